The method that composes the Kiss and Dance practice scenes mixes the objects both scenes share with details that belong to only one part of them. The choice and doubling of a role's action buttons sits deep inside the loop over roles, explained by a comment well above it. Everything only the kiss has is written out in the middle of the shared flow, with the two pillows spelled out separately. Make the shared composition readable as a short outline, with each detail explained where it lives. Both scenes must keep the same objects, names, order and field values.

The composing method does two levels of work at once. For each role it makes a hidden set of buttons and a camera, which is outline work, but between those two steps it also walks every ActionType value, filters it by name against the scene and builds each match twice. That puts three nested statements inside the loop over roles, and they answer a different question from the lines around them: which buttons a set contains, not which sets a scene has.

The explanation of that inner part is in the wrong place too. The comment that introduces the buttons' control also says why each action appears twice: a played button gives way to another of an action not shown, and the kiss has three actions only. A reader who reaches the count of 2 has to go back up past the control, the spots and the hand tip to learn why it is not 1. I want that reason directly above the code it justifies, and the upper comment to stop at what the control holds.

The kiss block has the same problem on a larger scale. It sets the role scenes and tips, Cupid's spot, two pillow animations and six particle systems, all of it irrelevant to the dance, before the flow returns to activating the root and adding the star bar. Giving it a method of its own leaves a two-line condition in the outline, so the difference between the scenes shows at a glance. The pillow lines are also the same statement twice with Girl and Boy swapped, while the roles just above already go through a loop, so I treat the pillows the same way.

I considered a generic helper that makes a child, adds a component and assigns it to a field, since that shape recurs. I am leaving it out: some of those children are hidden and some are not, some are named after their field and some are not, so it would need several parameters and would hide more than it saves. It would also lean on whatever constraint AddComponent places on its type argument, which the direct calls satisfy without my having to restate it. Moving the two blocks out keeps every call to Set and Child in a form already in use.

The six particle names stay written in full. They could be assembled from an action and a suffix, but the _Gril spelling has to match the fields exactly, and a whole name can be found by a text search. The pillow names lose a little of that, yet they are short and regular: for Girl the loop gives m_GirlPillowAnimation on an object called GirlPillow, and for Boy it gives m_BoyPillowAnimation on BoyPillow, the same pairs, in the same order, as the two separate statements give today.

The button filter also keeps its exact meaning. With kiss true, an action whose name starts with Kiss compares true with true and gets two buttons; with the three actions the comment mentions, that is six in each role's set. With kiss false the same action compares false with true and gets none, while any action with another prefix gets two. The new method receives the same set object and the same flag, so both answers hold for the girl's set and the boy's set alike.

Order is what I have to be careful about, because children are probably kept in the order they are made, and the managers probably expect their fields to be filled before they wake. The call for the buttons therefore stays between assigning the set and making the camera, and the call for the kiss stays after the loop over roles and before root.SetActive(true). Inside the kiss method the sequence is still scenes and tips, Cupid's spot, pillows, then particles.

Nothing changes for callers: Scenes tries PracticeScenes.Load(sceneName) among other loaders and takes its bool, and neither the signature nor the result is touched. Tests that load these scenes should go on passing as they are. If one were to be sharpened, I would have it pin two buttons per action in each role's set, no Kiss action in the dance, and each pillow field pointing at the animation on its own role's pillow, since a slip in the composed names would show there first.

@@ -31,8 +31,7 @@
         Set(scene, "handTipNextButton", Hidden(root, "NextHandTip"));
 
         // The action buttons' control: the bubbles' preset spots, the one-time hand tip, and a set of action buttons
-        // for each role (shown for the current one), each action twice: a played button gives way to another of an
-        // action not shown, and the kiss has three actions only.
+        // for each role (shown for the current one).
         GameObject buttons = Child(root, "Buttons");
         PracticeUIButtonControl control = buttons.AddComponent<PracticeUIButtonControl>();
         GameObject spots = Child(buttons, "BubbleSpots");
@@ -44,27 +43,38 @@
         {
             GameObject set = Hidden(buttons, gender + "UIButton");
             Set(scene, gender + "UIButton", set);
-            foreach (ActionType action in Enum.GetValues(typeof(ActionType)))
-                if (kiss == action.ToString().StartsWith("Kiss"))
-                    for (int i = 0; i < 2; i++)
-                        ActionButton(set, action);
+            ActionButtons(set, kiss);
             Set(scene, gender + "CameraFollow", Hidden(root, gender + "Camera").AddComponent<CameraFollow>());
         }
 
-        // The kiss: each role's set and pillow, the tips, Cupid's spot, and the particles of each action.
         if (kiss)
-        {
-            foreach (string field in new[] { "girlScene", "boyScene", "handTip", "handTip1" })
-                Set(scene, field, Hidden(root, field));
-            Set(scene, "cupidPos", Child(root, "CupidPos").transform);
-            Set(scene, "m_GirlPillowAnimation", Hidden(root, "GirlPillow").AddComponent<Animation>());
-            Set(scene, "m_BoyPillowAnimation", Hidden(root, "BoyPillow").AddComponent<Animation>());
-            foreach (string particle in new[] { "kissAirParticle", "kissHandParticle", "kissPillowParticle", "kissAirParticle_Gril", "kissHandParticle_Gril", "kissPillowParticle_Gril" })
-                Set(scene, particle, Child(root, particle).AddComponent<ParticleSystem>());
-        }
+            KissParts(scene, root);
         root.SetActive(true);
         AddStarBar();
         return true;
+    }
+
+    /// <summary>A role's action buttons, each of the scene's actions twice: a played button gives way to another of an
+    /// action not shown, and the kiss has three actions only.</summary>
+    static void ActionButtons(GameObject set, bool kiss)
+    {
+        foreach (ActionType action in Enum.GetValues(typeof(ActionType)))
+            if (kiss == action.ToString().StartsWith("Kiss"))
+                for (int i = 0; i < 2; i++)
+                    ActionButton(set, action);
+    }
+
+    /// <summary>What only the kiss has: each role's set and pillow, the tips, Cupid's spot, and the particles of each
+    /// action.</summary>
+    static void KissParts(GameGenericSceneBase scene, GameObject root)
+    {
+        foreach (string field in new[] { "girlScene", "boyScene", "handTip", "handTip1" })
+            Set(scene, field, Hidden(root, field));
+        Set(scene, "cupidPos", Child(root, "CupidPos").transform);
+        foreach (string role in new[] { "Girl", "Boy" })
+            Set(scene, "m_" + role + "PillowAnimation", Hidden(root, role + "Pillow").AddComponent<Animation>());
+        foreach (string particle in new[] { "kissAirParticle", "kissHandParticle", "kissPillowParticle", "kissAirParticle_Gril", "kissHandParticle_Gril", "kissPillowParticle_Gril" })
+            Set(scene, particle, Child(root, particle).AddComponent<ParticleSystem>());
     }
 
     /// <summary>An action button: its background, fill and icon images and its particle.</summary>
